On the install failed page, a checked link shows the download unavailable dialog whenever the server answers the availability check with an error. Some servers refuse HEAD requests with status 405 or 501 even though a browser can open the same address. Users then lose a working download just when they need help. Such links should open normally, without the check downloading the file. Addresses that are really unreachable must still show the dialog.

`CheckConnection` sends one HEAD request and treats everything except a 200 answer as unreachable. `GetResponse` throws for error status codes, so a 405 or 501 lands in the bare catch and becomes `false`, exactly like a 404 or a DNS failure. Those two codes say something different, though. 405 means that the method is not allowed for this address, and 501 means that the server does not implement the method. Neither tells us whether the file can be fetched, yet the user gets `DownloadUnavailableDialog`.

The cure is to ask again with GET, but only when HEAD itself was refused. I considered using GET from the start, which would need just one request. That would make every check begin a transfer, although HEAD is enough for most servers. Retrying after any failure is worse: `GetResponse` is a blocking call, so a dead host could cost the user two timeouts. A 405 or 501 is an answer from a live server, so the second request is probably quick. I leave 403 out because it usually means that access is denied, and then the dialog is right.

The method name becomes a parameter of an overload, and the one-argument form starts with HEAD. The retry is allowed only while the method is HEAD, so a GET that also returns 405 gives `false` and cannot loop. A `WebException` without a response, as with a timeout or a failed name lookup, must count as not refused, hence the null check. The refused response is disposed before the GET goes out, so that it does not keep a connection occupied. A GET also brings a body, possibly a large installer, so I read the status first and then call `request.Abort()`. The HEAD path goes through the same call, which is harmless because its status has already been read.

Take a server that answers HEAD with 405 and GET with 200. Today `CheckConnection` returns `false`; afterwards the HEAD failure leads to a GET, the 200 makes `isReachable` true, and the link opens. For an address that answers 404 to HEAD, the result is `false` both before and after, with only one request sent. A 204 still counts as unreachable under either method. The usage event is still sent only after a response arrives without an exception, so a refused HEAD followed by a good GET records it once, with the same text.

The comment at the top of the file says that a failed HEAD leads to the dialog, so it has to mention the second request. A test against a small local listener should pin down four cases: HEAD 405 with GET 200 gives true, HEAD 501 with GET 200 gives true, 405 for both gives false after exactly two requests, and HEAD 404 gives false with no GET at all.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an installer page that logs usage events through OipClient and handles two kinds
  * of hyperlinks. Plain links open through Process.Start. Checked links first send an HTTP HEAD
- * request to the address. If the request succeeds, the link opens through UrlLauncher; if not,
- * DownloadUnavailableDialog shows the address.
+ * request to the address, and then a GET request if the server refuses HEAD. If either request
+ * succeeds, the link opens through UrlLauncher; if not, DownloadUnavailableDialog shows the
+ * address.
  */
 namespace ValteMex.Orion.Installer.Pages
 {
@@ -45,23 +46,49 @@
 
         private bool CheckConnection(String url)
         {
+            return CheckConnection(url, "HEAD");
+        }
+
+        private bool CheckConnection(String url, String method)
+        {
             try
             {
                 var request = WebRequest.Create(url) as HttpWebRequest;
-                request.Method = "HEAD";
+                request.Method = method;
 
                 // GetResponse throws for network errors and for error status codes such as 404 or
-                // 500, so those cases reach the catch and return false without logging.
+                // 500, so those cases reach the catch blocks without logging.
                 var response = request.GetResponse() as HttpWebResponse;
 
 				OipClient.Instance.Event("Orion Bootstrapper Application", "InstallFailedPage", "CheckConnection called for " + url, true);
 
                 // A successful status other than 200, such as 204, still counts as unreachable.
-                return response.StatusCode == HttpStatusCode.OK;
+                var isReachable = response.StatusCode == HttpStatusCode.OK;
+
+                // The status is all we need, so do not let a GET go on to download the body.
+                request.Abort();
+                return isReachable;
+            }
+            catch (WebException ex)
+            {
+                // Some servers refuse HEAD for an address that a browser can open, so ask again
+                // with GET before calling the address unreachable.
+                return method == "HEAD" && IsMethodRefused(ex) && CheckConnection(url, "GET");
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private static bool IsMethodRefused(WebException ex)
+        {
+            // Response is null when no answer arrived, for example after a timeout.
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                return response != null
+                    && (response.StatusCode == HttpStatusCode.MethodNotAllowed
+                        || response.StatusCode == HttpStatusCode.NotImplemented);
             }
         }
 
